The tavern does not keep up with its own refresh rate. After the speed upgrade or the refresh-rate modifier changes, timed refills keep using the stored period, so a player who has paid for faster refills still waits the old time. While the tavern tab is open, the hire cost, eviction cost and rarity odds also stay as last drawn, even when the values behind them change.

The period and the running countdown should follow the rate that applies now, without losing progress already made. An open tab should show current figures, and saved games should benefit on load.

The refresh period lives in tavernBuilding.productionTime and the countdown in tavernBuilding.productionTimeLeft. ResetNextProductionTime writes both: it stores GetTavernRefreshTime(withUpgrade) as the period and then copies that period into the countdown. DecrementTavernTime only consumes these values. It subtracts duration from productionTimeLeft, and for each wrap it adds productionTime back.

The cause of the stale rate is that DecrementTavernTime never asks whether productionTime is still right. It calls ResetNextProductionTime(false) only when the period is zero or less, which means a missing period. A period that is positive but outdated passes that check and is added back at every wrap. The wrap therefore carries an old rate forward for as long as nothing else resets the period.

Loading a game does not repair this. SetUpOnStartup resets the period only when fresh is true or the saved period is zero or less, and otherwise the saved numbers carry on as they are. GameManager calls tavern.SetUpOnStartup(false), so a saved game with an outdated but positive period keeps it. Other code may call ResetNextProductionTime when the speed upgrade is bought, which still has to be checked, but a change in the modifier would probably not go through such a path.

The display has a related weakness. On each tick with the tab open, Update rewrites only refreshTimeText. The hire cost, the eviction cost and the rarity odds are written in UpdateHeroesAvailableForHirePanel, and a tick that brings no refill does not call it. If GetHireCost() falls from 400 to 300 while the player is looking at the tab, hireCostText still says 400. Since hiring is charged through GetHireCost as well, the label and the charge can disagree.

For the period, I want one private method, SyncRefreshPeriod, that compares the stored period with GetTavernRefreshTime(false). If they are equal it does nothing. If they differ, it multiplies the countdown by the new period divided by the old one and then stores the new period. The order matters, because the ratio needs the old productionTime before it is overwritten.

The smallest alternative is to read the current rate only at the wrap. That fixes later refills but leaves the running wait at the old length, so a modifier gained just after a refill does nothing for almost a whole period. Calling ResetNextProductionTime(false) on every rate change is worse, because it copies the full period into the countdown and discards the waiting already done. Scaling preserves the share of the wait that is over, in both directions.

Take a stored period of 3600 s with 900 s left, and suppose GetTavernRefreshTime(false) now returns 2400. Today a call with a duration of 1 leaves 899 s, and the next wrap adds another 3600. With the new method, 900 becomes 600 before the second is subtracted, so 599 s remain and the next wrap adds 2400. A quarter of the wait was left before the adjustment, and a quarter is left after it.

A long duration shows the effect on the return value. With a stored period of 3600 s, 100 s left and a duration of 7300, the current code reaches -7200, wraps three times and returns 3 with 3600 s left. If the rate now gives 2400 s, the countdown first becomes about 66.7, then about -7233.3, and four wraps bring it to about 2366.7. The method then returns 4. A caller that passes a long absence will notice that difference, and it is the intended one, since the refill count should reflect the current rate.

The zero-period check has to move with the new method rather than disappear. A zero period would stop the loop from ever ending, and it would also make the ratio a division by zero. SyncRefreshPeriod therefore handles a missing period first, through ResetNextProductionTime(false), and returns. It also fetches building 13 when tavernBuilding is null, so DecrementTavernTime still works before SetUpOnStartup has run.

The withUpgrade argument of ResetNextProductionTime needs some thought, because passing true stores the period of the next upgrade level. SyncRefreshPeriod always compares against the current level. If the caller raises the level straight after the reset, which is probably how it is used, the two values match and nothing moves. If the level is not raised, the next sync scales the period back to the current rate, which is what the player has actually paid for. I want the comment there to say so.

Three places need the sync. DecrementTavernTime calls it before taking time off, which covers ordinary ticks. SetUpOnStartup calls it for a game that is not fresh, so the first panel already shows a fitted countdown. ActivateTab calls it before drawing, so a player who changes the rate elsewhere and then opens the tavern sees the right time immediately. If modifiers are still incomplete at startup, a later sync corrects the period, and the proportional scaling means no progress is lost on the way.

I considered comparing the periods with a tolerance, because a saved float may come back slightly different. It is not needed: a tiny mismatch gives a ratio very close to 1, so the countdown barely moves and the stored period then matches. An exact comparison keeps the rule simple.

For the display, I want to split UpdateHeroesAvailableForHirePanel after its slot loop. The odds, costs and countdown go into UpdateTavernFigures, which the panel method calls at the end, so anyone calling the panel method still gets everything drawn. Update then calls UpdateTavernFigures on each tick while the tab is open, instead of writing only the time. Calling the whole panel method every tick would also work, but it would reload every MiniHeroSlot just to refresh a few labels.

Tests should pin down the 900 to 600 scaling, the opposite direction when the rate drops, and an unchanged rate leaving the countdown reduced by exactly duration. They should also cover a zero period starting a full one, the 7300 s case returning 4 at the new rate, and SetUpOnStartup(false) fitting a saved period while SetUpOnStartup(true) starts a full countdown. For the open tab, a test can change what GetHireCost() returns, let one tick pass with a built tavern, and check hireCostText.

@@ -1,8 +1,10 @@
 /*
  * Keeps the tavern's pool of hireable heroes, using the tavern building (building 13) to store the
  * refresh period and the countdown. FixedUpdate adds game-speed-scaled time to tickTime, and
- * Update hands it to DecrementTavernTime about once per tickPeriod. DecrementTavernTime wraps the
- * countdown and calls RefreshHeroesToHire when it runs out. Hiring and paid eviction spend the
+ * Update hands it to DecrementTavernTime about once per tickPeriod. DecrementTavernTime first has
+ * SyncRefreshPeriod fit the stored period to the current refresh rate, then wraps the countdown
+ * and calls RefreshHeroesToHire when it runs out. While the tab is open, each tick also redraws
+ * the odds, costs and countdown through UpdateTavernFigures. Hiring and paid eviction spend the
  * player's resources and change GM.player.availableHeroes, then redraw the panel through
  * UpdateHeroesAvailableForHirePanel. SetUpOnStartup reads GM.player, so the player must be loaded
  * before it runs.
@@ -68,10 +70,12 @@
         tavernFeature = GM.player.GetFeature(Feature.tavern);
         tavernBuilding = GM.player.fortress.GetBuilding(13);
 
-        // A fresh game, or a saved building with no period, starts a full new countdown; otherwise
-        // the saved countdown carries on.
-        if (fresh || tavernBuilding.productionTime <= 0)
+        // A fresh game starts a full new countdown. A saved countdown carries on, but is fitted to
+        // the refresh rate that applies now, which may differ from the one it was saved with.
+        if (fresh)
             ResetNextProductionTime(false);
+        else
+            SyncRefreshPeriod();
 
         UpdateHeroesAvailableForHirePanel();
     }
@@ -97,8 +101,10 @@
         {
             DecrementTavernTime(tickTime);
 
+            // Costs and odds depend on modifiers that can change while the tab is open, so they
+            // are redrawn along with the countdown.
             if (isOpen)
-                refreshTimeText.text = DisplayConversions.FormatTime_D_H_M_S(tavernBuilding.productionTimeLeft, 2);
+                UpdateTavernFigures();
         }
 
         // The whole accumulated amount was passed on, so the accumulator restarts from zero.
@@ -108,6 +114,9 @@
     public void ActivateTab()
     {
         isOpen = true;
+        // The refresh rate may have changed since the last tick, so the countdown is fitted to it
+        // before it is drawn.
+        SyncRefreshPeriod();
         UpdateHeroesAvailableForHirePanel();
     }
 
@@ -119,14 +128,9 @@
     //returns how many times the hire pool was refilled
     public int DecrementTavernTime(float duration)
     {
-        // Fetches the building on demand, so this works before SetUpOnStartup has cached it.
-        if (tavernBuilding == null)
-            tavernBuilding = GM.player.fortress.GetBuilding(13);
-
-        // A period of zero would keep the loop below from ever ending, so a missing period is
-        // replaced by a full one first.
-        if (tavernBuilding.productionTime <= 0)
-            ResetNextProductionTime(false);
+        // Caches the building, fills in a missing period and fits an outdated one to the current
+        // refresh rate, all before any time is taken off.
+        SyncRefreshPeriod();
 
         int refreshes = 0;
         tavernBuilding.productionTimeLeft -= duration;
@@ -135,6 +139,7 @@
         while (tavernBuilding.productionTimeLeft <= 0)
         {
             refreshes++;
+            // SyncRefreshPeriod has just run, so every wrap adds a period at the current rate.
             tavernBuilding.productionTimeLeft += tavernBuilding.productionTime;
         }
 
@@ -301,9 +306,39 @@
         if (tavernBuilding == null)
             tavernBuilding = GM.player.fortress.GetBuilding(13);
 
+        // With withUpgrade set this is the period of the next upgrade level; if that level is not
+        // reached by the next sync, SyncRefreshPeriod goes back to the current rate.
         tavernBuilding.productionTime = GetTavernRefreshTime(withUpgrade);
         // The countdown starts again at a full period.
         tavernBuilding.productionTimeLeft = tavernBuilding.productionTime;
+    }
+
+    /// <summary>
+    /// Fits the stored period to the refresh rate that applies now. The countdown is scaled by the
+    /// same factor, so the share of the wait that is already over is kept.
+    /// </summary>
+    private void SyncRefreshPeriod()
+    {
+        // Fetches the building on demand, so callers work before SetUpOnStartup has cached it.
+        if (tavernBuilding == null)
+            tavernBuilding = GM.player.fortress.GetBuilding(13);
+
+        // A period of zero would keep the loop in DecrementTavernTime from ever ending, and it
+        // cannot be scaled, so a missing period is replaced by a full one.
+        if (tavernBuilding.productionTime <= 0)
+        {
+            ResetNextProductionTime(false);
+            return;
+        }
+
+        float period = GetTavernRefreshTime(false);
+        if (period == tavernBuilding.productionTime)
+            return;
+
+        // With 900 s left of 3600 s and a new period of 2400 s, the countdown becomes 600 s: a
+        // quarter of the wait is left before and after.
+        tavernBuilding.productionTimeLeft *= period / tavernBuilding.productionTime;
+        tavernBuilding.productionTime = period;
     }
 
     public void UpdateHeroesAvailableForHirePanel()
@@ -324,6 +359,15 @@
             }
         }
 
+        UpdateTavernFigures();
+    }
+
+    /// <summary>
+    /// Redraws the rarity odds, both costs and the countdown without reloading the hero slots, so
+    /// Update can call it on every tick while the tab is open.
+    /// </summary>
+    private void UpdateTavernFigures()
+    {
         // Turns the cumulative odds back into per-rarity chances by subtracting the previous
         // threshold; index i is labelled with Rarity value i.
         List<double> odds = DetermineHeroRarityOdds();
@@ -336,8 +380,9 @@
         }
         rarityOddsText.text = oddsText;
 
+        // HireHero charges GetHireCost too, so the price shown has to follow its modifier.
         hireCostText.text = DisplayConversions.ConvertNumberForDisplay(GetHireCost());
-        // The null checks let the panel draw before the feature and building are cached.
+        // The null checks let the figures draw before the feature and building are cached.
         if (tavernFeature != null)
             evictCostText.text = DisplayConversions.ConvertNumberForDisplay(GetEvictCost().amount);
         if (tavernBuilding != null)
